A leg of an OCO link always reports NaN as its price when the order is built from a data row, and only combined multi-leg orders are exempt. Code that needs to show each leg at its own level cannot ask for that, and a reader who gets NaN cannot tell a withheld price from one that is not a number. Let whoever builds an order from a row choose to have OCO leg prices shown, and let readers see whether a price is withheld. Existing construction calls must keep withholding. Orders that differ in whether the price is withheld must not compare equal.

Price does two jobs today. It normally returns _orderParameters.OrderPrice, but when LinkType is OCO, LinkId is nonzero and _hideOrderPriceForLinkedOrders is set, it returns double.NaN. The field starts out as true, and its own comment says that only the internal constructor clears it, so that a combined multi-leg order can show a price even though its parameters come from an OCO leg. The behaviour is therefore already switchable inside the class, but nobody who builds an order from a row can reach the switch.

That is an awkward place to stop. Hiding the price of an OCO leg is a display decision, and different consumers can reasonably want different answers. A list that presents the linked pair as one unit may want the price left out of each leg, while something that draws every leg at its own level needs the number. A caller could probably dig the value out of the parameters object, but any shared code that takes an OrderInfo and reads Price would still get NaN.

The second gap is on the reading side. NaN is the only signal that a price is withheld. A reader who wants to react to it has to repeat the LinkType and LinkId test, and even that is not enough, because the private flag also takes part. A combined order with an OCO link type and a nonzero link id does show its price, so the repeated test would give the wrong answer for it.

The natural solution is to let the row constructors accept the flag that already exists, and to give the full condition a public name. I add hideOrderPriceForLinkedOrders as a fifth argument and assign it at the top of the IDataRow constructor, where the rest of the row is read. The field loses its initializer, since the value now comes from the constructor, and its comment has to change because it says that only the internal constructor can clear it.

For the signatures I prefer overloads to an optional parameter. An optional parameter would be shorter, but it replaces the four-argument constructors in the compiled assembly, and the types that use OrderInfo live in several assemblies. One such caller, the positions and orders cache, builds each order from a data row view with exactly four arguments. Keeping the four-argument forms means such a call binds as before, whether or not that assembly is rebuilt. The IDataRow form without the flag simply passes true, so the old default is written down in one place.

I also consider a method that returns a copy of an order with its price shown. It would need another way to construct an instance and would leave two objects per order in the caller's hands. The choice is known when the row is read, and the class is an unchanging snapshot, so the constructor is the better place. A setter is out of the question for the same reason: the field is readonly, and an order whose Price changes after it has been stored would undermine the snapshot.

On the reading side I add IsPriceHidden, which holds the whole condition: the flag, LinkType.OCO and a nonzero LinkId. Price then asks IsPriceHidden and returns NaN or the order price. With the rule in a single property, the two cannot drift apart. I leave the condition itself as it is, including the detail in the present comment that a LinkId of -1, the default for a missing value, counts as nonzero. An OCO row without a link id is therefore still withheld by default.

A concrete case: take a row with LinkType OCO, LinkId 7 and an order price of 101.5. Under the present lines Price is NaN, and there is no way to ask for anything else. Under the new lines the four-argument constructors still give NaN, and IsPriceHidden is true. Passing false as the fifth argument gives a Price of 101.5 with IsPriceHidden false.

An order outside an OCO link behaves differently. With LinkType None, LinkId -1 and the same 101.5, Price is 101.5 today. It is 101.5 with either value of the new argument, and IsPriceHidden is false in both cases. The same goes for an OCO link type with LinkId 0, because the condition requires a nonzero id. The option therefore has an effect only on the legs it is meant for.

Equality needs attention as soon as the flag is open to callers. The last checks in Equals compare the estimated CFD price, LinkId and LinkType and then return true, with no look at whether the price is withheld. Two snapshots of the OCO row above, one built each way, would count as equal while one reports NaN and the other 101.5. Code that refreshes a display only when an order stops being equal to its predecessor would then miss the difference.

I compare IsPriceHidden and not the raw flag. For an order outside an OCO link the flag has no visible effect, so two such orders that differ only in the flag should stay equal, and comparing the raw field would separate them for no reason anyone could observe. LinkId and LinkType have already been compared by that point, so a difference in IsPriceHidden can only come from the flag on a real OCO leg.

This has one consequence for existing instances, and I want it to be deliberate. A combined order that carries an OCO link and happens to match its first leg in every compared value can equal that leg today, although one shows its price and the other does not. With the new check the two are different. I consider that correct, since Price differs between them, and combined orders compared with each other are unaffected because their flag is always cleared. GetHashCode takes in IsPriceHidden too, by the same multiply and XOR step. The new step cannot give equal orders different hashes, because Equals now requires the property to match.

The surrounding comments need the same care. The file header says that equality covers every stored field, which is no longer the precise rule, and the comment on Price attributes the exemption to the internal constructor alone. Both should describe the choice as it now stands. The comment on Price should also mention that a row may itself supply NaN, as that is the reason a separate property is worth having. The ordering rule is untouched and still uses the order id alone.

Tests should pin down the default first: an OCO row with a nonzero link id, built with four arguments, gives NaN and IsPriceHidden true. The same row built with false should give the row's price and IsPriceHidden false, through each of the three row types, because a forwarding constructor that dropped the argument would still compile. The two instances should be unequal in both directions. A row with LinkType None should give equal orders with equal hash codes whichever value is passed, and a combined order built from an OCO leg should still show its price.

@@ -4,8 +4,9 @@
  * an OrderParameters object. UpdateOrderParameters fills that object from the row before it is
  * made read-only. CFD orders take their order price from the underlying price column and keep the
  * row price as an estimate. An internal constructor derives a combined order from a first leg,
- * which MultiLegOrderInfo uses to present several legs as one. Equality covers every stored field,
- * and ordering uses the order id alone.
+ * which MultiLegOrderInfo uses to present several legs as one. The price of an OCO leg is withheld
+ * unless the code building the order from a row asks for it to be shown. Equality covers the order
+ * data and whether the price is withheld, and ordering uses the order id alone.
  */
 using System;
 using System.Data;
@@ -39,11 +40,12 @@
         private readonly AlgorithmicOrderStrategyInfo _algorithmicOrderStrategy;
         private readonly double _estimatedCfdPrice;
         /// <summary>
-        /// Defaults to true, so Price hides the price of linked OCO legs. Only the internal
-        /// constructor clears it, which lets a combined multi-leg order show its price even though
-        /// its parameters are copied from an OCO leg.
-        /// </summary>
-        private readonly bool _hideOrderPriceForLinkedOrders = true;
+        /// When true, Price hides the price of linked OCO legs. The row constructors take the value
+        /// from the caller and use true when none is given. The internal constructor always clears
+        /// it, which lets a combined multi-leg order show its price even though its parameters are
+        /// copied from an OCO leg.
+        /// </summary>
+        private readonly bool _hideOrderPriceForLinkedOrders;
 
         /// <summary>
         /// The DataRowView and DataRow overloads each pass their input on one step, ending in the
@@ -66,7 +68,39 @@
         public OrderInfo(IDataRow row, IInstrumentCache instrumentCache,
             AlgorithmicOrderInfoList<AlgorithmicOrderStrategyInfo> algorithmicOrderStrategies,
             AlgorithmicOrderInfoList<AlgorithmicOrderStrategyGroupInfo> algorithmicOrderStrategyGroups)
-        {
+            : this(row, instrumentCache, algorithmicOrderStrategies, algorithmicOrderStrategyGroups, true)
+        {
+        }
+
+        /// <summary>
+        /// The overloads with hideOrderPriceForLinkedOrders let the caller choose what Price gives
+        /// for a leg of an OCO link: NaN when true, the order price when false. The overloads
+        /// without it behave as if true were passed. Orders outside an OCO link show their price
+        /// either way.
+        /// </summary>
+        public OrderInfo(DataRowView row, IInstrumentCache instrumentCache,
+            AlgorithmicOrderInfoList<AlgorithmicOrderStrategyInfo> algorithmicOrderStrategies,
+            AlgorithmicOrderInfoList<AlgorithmicOrderStrategyGroupInfo> algorithmicOrderStrategyGroups,
+            bool hideOrderPriceForLinkedOrders)
+            : this(row.Row, instrumentCache, algorithmicOrderStrategies, algorithmicOrderStrategyGroups, hideOrderPriceForLinkedOrders)
+        {
+        }
+
+        public OrderInfo(DataRow row, IInstrumentCache instrumentCache,
+            AlgorithmicOrderInfoList<AlgorithmicOrderStrategyInfo> algorithmicOrderStrategies,
+            AlgorithmicOrderInfoList<AlgorithmicOrderStrategyGroupInfo> algorithmicOrderStrategyGroups,
+            bool hideOrderPriceForLinkedOrders)
+            : this(row.Wrap(), instrumentCache, algorithmicOrderStrategies, algorithmicOrderStrategyGroups, hideOrderPriceForLinkedOrders)
+        {
+        }
+
+        public OrderInfo(IDataRow row, IInstrumentCache instrumentCache,
+            AlgorithmicOrderInfoList<AlgorithmicOrderStrategyInfo> algorithmicOrderStrategies,
+            AlgorithmicOrderInfoList<AlgorithmicOrderStrategyGroupInfo> algorithmicOrderStrategyGroups,
+            bool hideOrderPriceForLinkedOrders)
+        {
+            _hideOrderPriceForLinkedOrders = hideOrderPriceForLinkedOrders;
+
             _clientId = row.SafeGetValue("ClientID", 0);
             _account = row.SafeGetValue("AccountID", "");
             _allocationKeyId = row.SafeGetValue("KeysSettingsID", 0);
@@ -277,16 +311,31 @@
         }
 
         /// <summary>
-        /// Returns NaN for a leg of an OCO link, meaning LinkType OCO with a nonzero LinkId, unless
-        /// the instance came from the internal constructor. LinkId is read with -1 as its default,
+        /// True when Price withholds the order price. That is the case for a leg of an OCO link,
+        /// meaning LinkType OCO with a nonzero LinkId, unless the instance was built to show such
+        /// prices or came from the internal constructor. LinkId is read with -1 as its default,
         /// which counts as nonzero here, while the LinkType default of None still lets the price
         /// through.
         /// </summary>
+        public bool IsPriceHidden
+        {
+            get
+            {
+                return _hideOrderPriceForLinkedOrders
+                    && _orderParameters.LinkType == LinkType.OCO
+                    && _orderParameters.LinkId != 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns NaN when IsPriceHidden is true and the order price otherwise. The row itself may
+        /// hold NaN, so IsPriceHidden is the way to tell whether the price is withheld.
+        /// </summary>
         public double Price
         {
             get
             {
-                if (_orderParameters.LinkType == LinkType.OCO && _orderParameters.LinkId != 0 && _hideOrderPriceForLinkedOrders)
+                if (IsPriceHidden)
                 {
                     return double.NaN;
                 }
@@ -474,7 +523,8 @@
         /// <summary>
         /// Compares the parameters first, then the remaining fields. Account and contract type
         /// compare ordinally ignoring case, so "ab1" and "AB1" match. LinkId and LinkType are read
-        /// from the parameters as well.
+        /// from the parameters as well. IsPriceHidden is compared instead of the flag behind it, so
+        /// the flag separates two orders only when it makes their Price differ in being withheld.
         /// </summary>
         public bool Equals(OrderInfo other)
         {
@@ -500,6 +550,7 @@
             if (_estimatedCfdPrice != other._estimatedCfdPrice) return false;
             if (LinkId != other.LinkId) return false;
             if (LinkType != other.LinkType) return false;
+            if (IsPriceHidden != other.IsPriceHidden) return false;
 
             return true;
         }
@@ -529,6 +580,7 @@
             result = result * 0x3f ^ _estimatedCfdPrice.GetHashCode();
             result = result * 0x3f ^ LinkId.GetHashCode();
             result = result * 0x3f ^ LinkType.GetHashCode();
+            result = result * 0x3f ^ IsPriceHidden.GetHashCode();
 
             return result;
         }
